When the server refuses to create, update or delete a job or a job estimate, the client hands back the type's default value and nothing else. A caller cannot tell a validation error from a conflict or a server fault, and a caller that ignores the result loses the change without noticing. We want a setting on each of the two clients, off by default, that makes such a refused call fail with an exception carrying the HTTP status and the server's response text. With the setting off, everything behaves as today. Reads are not affected.

The six operations that change something on the server, PUT, POST and DELETE in each of the two clients, share one shape. They start with result set to the type's default, send the request, and fill result only inside the check on response.IsSuccessStatusCode. There is no other branch, so a refusal falls straight through to the return and the response object is simply dropped.

That response is the only place the reason lives. The status code tells whether the request was malformed, conflicted with something or hit a fault, and the body often holds the server's explanation. Once the method returns default, none of that can be recovered by the caller. For a write this matters more than for most calls, because the person on the other end believes something has been saved or removed.

I know of one caller that posts an estimate through PostAsync inside Task.Run and stores the Result in a local. If the server refuses that estimate, the local holds the default, probably null if the resource type is a class, and nothing forces anyone to look at it. That is exactly the situation an exception is good at, and it is also a caller whose behaviour must not shift under it unasked.

So the new behaviour has to be opt-in. I put a boolean property, ThrowOnFailedWrite, on both JobEstimatesClient and JobsClient. An auto-property starts as false, so a client that nobody configures takes the same path as now and returns default on any refusal. The signatures of Put, Post and Delete and their async partners stay as they are, which also keeps the two handler interfaces satisfied without my having to touch them.

The alternative I weigh first is a property recording the last failure status on the client. It looks cheap, but two overlapping calls on the same client instance would overwrite each other's answer, and the reader could not know which call it belonged to. An exception travels with the call that caused it, so there is no such mix-up. A callback receiving the response has a milder version of the same trouble, since it runs apart from the code awaiting the result.

The other obvious candidate is calling EnsureSuccessStatusCode on the response. It throws an HttpRequestException, but the response body is not part of what it reports, and on older frameworks the status is only available as text in the message. I want both as values, so I add a small exception type, FailedWriteException, with ResponseStatus and ResponseBody. Callers can then branch on HttpStatusCode.Conflict instead of searching a message string.

I derive it from HttpRequestException deliberately. A caller who already catches that type for an unreachable server gets the refused write in the same handler, and one who cares about the difference can catch the narrower type first. I name the property ResponseStatus rather than StatusCode because newer versions of the base class have a StatusCode member of their own, and I don't want to hide it.

Take a POST of an estimate that the server answers with 409 and the body "duplicate number". Under the present lines the success check is false, result is never assigned, and PostAsync returns default. With the option on, the new branch reads the body and throws, with the message "POST of a job estimate failed with status 409 (Conflict).", ResponseStatus equal to HttpStatusCode.Conflict and ResponseBody equal to "duplicate number". With the option off, the same 409 still yields default.

A DELETE of job "42" answered with 404 is the more debatable case. Today it gives the default StandardResult, the same as a 500 would. With the option on it throws, and the message reads "DELETE of a job failed with status 404 (NotFound)." Some callers may regard an already missing job as fine, but I prefer not to build that judgement into the client. They can check ResponseStatus for NotFound and carry on, whereas a swallowed 404 would leave the ambiguity this option is meant to remove.

The blocking methods need no change of their own. Put, Post and Delete run the async partner through Task.Run and wait on Result, so a failure inside arrives wrapped in an AggregateException, with the FailedWriteException as its inner exception. That is the ordinary consequence of Result, but it is easy to trip over when writing a catch clause, so the comment on the new property says it outright.

A response without a usable body should not turn into a second, more confusing error. Content can be null on some frameworks, particularly when a custom message handler builds the response, so I read it only when it is present and use an empty string otherwise. The operation text in the message is passed in by each method rather than taken from the response's request message, because a hand-made response may leave that unset too.

Reading the body needs an await, and a constructor can't await, so creation from a response goes through an internal async factory method on the exception type. Both clients use it, which keeps the wording and the null handling in one place. The body stays in its property and out of the message, since a server error page can be long and would drown the one line people look at first.

Some comments have to follow. The description at the top of the source says an unsuccessful operation returns the type's default, which would no longer be the whole truth, and the comment in the estimate client's DeleteAsync says the same of a failed delete. I adjust both. The option covers writes only: a missing record is a normal answer to a lookup, and callers of the reads probably already test for an empty result, so the property comment states that reads ignore it.

The tests worth having use a stub message handler that returns a chosen status and body. For each of the six operations, a refusal with the option off should return default, and the same refusal with it on should throw with the matching status and body. A successful response should return the deserialized body under both settings. One further test should call a blocking method and confirm the inner exception, and one should give a null Content and expect an empty ResponseBody. How BaseClient lets a test supply the HttpClient still has to be checked.

@@ -2,8 +2,9 @@
  * Two typed HTTP clients for the server's job estimate and job resources, both using the
  * HttpClient and ResourceRoot they inherit from BaseClient. Each operation is an async method that
  * builds a URI from ResourceRoot, sends one request, and reads the body only on a success status;
- * otherwise it returns the type's default. Each also has a blocking twin that runs the async
- * method through Task.Run and waits on Result. Paged reads put filter, take, skip, sort and
+ * otherwise it returns the type's default, or throws FailedWriteException for a PUT, POST or
+ * DELETE on a client whose ThrowOnFailedWrite is set. Each also has a blocking twin that runs the
+ * async method through Task.Run and waits on Result. Paged reads put filter, take, skip, sort and
  * sortDirection in the query string. Single-item reads and deletes append the id as a path
  * segment, and writes send the resource as JSON to ResourceRoot itself.
  */
@@ -19,10 +20,63 @@
 
 namespace Galnetra.WebApi.Client {
   /// <summary>
+  /// Thrown when the server answers a PUT, POST or DELETE with a non-success status and the client's
+  /// ThrowOnFailedWrite is set. It derives from HttpRequestException, so a handler for connection
+  /// failures catches it as well.
+  /// </summary>
+  public class FailedWriteException : HttpRequestException {
+
+    public FailedWriteException(string operation, HttpStatusCode responseStatus, string responseBody)
+      : base(string.Format("{0} failed with status {1} ({2}).", operation, (int)responseStatus, responseStatus)) {
+      this.ResponseStatus = responseStatus;
+      this.ResponseBody = responseBody;
+    }
+
+
+    /// <summary>
+    /// The HTTP status the server answered with.
+    /// </summary>
+    public HttpStatusCode ResponseStatus { get; private set; }
+
+    /// <summary>
+    /// The response body as text, or an empty string when the response had none. It is kept out of
+    /// Message because a server error page can be long.
+    /// </summary>
+    public string ResponseBody { get; private set; }
+
+
+    /// <summary>
+    /// Builds the exception from a failed response; the operation text opens the message, as in
+    /// "PUT of a job".
+    /// </summary>
+    internal static async Task<FailedWriteException> FromResponseAsync(string operation, HttpResponseMessage response) {
+      var responseBody = string.Empty;
+      // Content can be null, for example when a custom message handler builds the response.
+      if (response.Content != null) {
+        responseBody = await response.Content.ReadAsStringAsync();
+      }
+
+      return (new FailedWriteException(operation, response.StatusCode, responseBody));
+    }
+
+
+  }
+
+
+  /// <summary>
   /// Client for job estimates; every method targets ResourceRoot or a path under it, and none keeps
   /// state of its own between calls.
   /// </summary>
   public class JobEstimatesClient : BaseClient, IJobEstimatesHandler {
+
+    /// <summary>
+    /// When true, a PUT, POST or DELETE answered with a non-success status throws
+    /// FailedWriteException; the blocking methods surface it inside an AggregateException. When
+    /// false, which is the initial value, such a call returns the type's default. Reads ignore this
+    /// setting.
+    /// </summary>
+    public bool ThrowOnFailedWrite { get; set; }
+
 
     public JobEstimatePageResource Get(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default") {
       // Task.Run starts the async call on a thread-pool thread before Result blocks, so its awaits
@@ -103,6 +157,9 @@
         // caller receives.
         result = await response.Content.ReadAsAsync<JobEstimateResource>();
       }
+      else if (this.ThrowOnFailedWrite == true) {
+        throw await FailedWriteException.FromResponseAsync("PUT of a job estimate", response);
+      }
 
       return (result);
     }
@@ -123,6 +180,9 @@
         // reach the caller only through this result.
         result = await response.Content.ReadAsAsync<JobEstimateResource>();
       }
+      else if (this.ThrowOnFailedWrite == true) {
+        throw await FailedWriteException.FromResponseAsync("POST of a job estimate", response);
+      }
 
       return (result);
     }
@@ -142,8 +202,12 @@
       var requestUri = string.Format("{0}/{1}", this.ResourceRoot, id);
       var response = await this.HttpClient.DeleteAsync(requestUri);
       if (response.IsSuccessStatusCode == true) {
-        // On success the body is read as a StandardResult; on failure the caller gets default.
+        // On success the body is read as a StandardResult; on failure the caller gets default,
+        // unless ThrowOnFailedWrite asks for an exception.
         result = await response.Content.ReadAsAsync<StandardResult>();
+      }
+      else if (this.ThrowOnFailedWrite == true) {
+        throw await FailedWriteException.FromResponseAsync("DELETE of a job estimate", response);
       }
 
       return (result);
@@ -160,6 +224,15 @@
   /// types, plus reads of ETag resources.
   /// </summary>
   public class JobsClient : BaseClient, IJobsHandler {
+
+    /// <summary>
+    /// When true, a PUT, POST or DELETE answered with a non-success status throws
+    /// FailedWriteException; the blocking methods surface it inside an AggregateException. When
+    /// false, which is the initial value, such a call returns the type's default. Reads, including
+    /// those of ETags, ignore this setting.
+    /// </summary>
+    public bool ThrowOnFailedWrite { get; set; }
+
 
     public JobPageResource Get(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default") {
       return Task.Run(() => GetAsync(filter, take, skip, sort, sortDirection)).Result;
@@ -226,6 +299,9 @@
       if (response.IsSuccessStatusCode == true) {
         result = await response.Content.ReadAsAsync<JobResource>();
       }
+      else if (this.ThrowOnFailedWrite == true) {
+        throw await FailedWriteException.FromResponseAsync("PUT of a job", response);
+      }
 
       return (result);
     }
@@ -244,6 +320,9 @@
       if (response.IsSuccessStatusCode == true) {
         result = await response.Content.ReadAsAsync<JobResource>();
       }
+      else if (this.ThrowOnFailedWrite == true) {
+        throw await FailedWriteException.FromResponseAsync("POST of a job", response);
+      }
 
       return (result);
     }
@@ -264,6 +343,9 @@
       if (response.IsSuccessStatusCode == true) {
         result = await response.Content.ReadAsAsync<StandardResult>();
       }
+      else if (this.ThrowOnFailedWrite == true) {
+        throw await FailedWriteException.FromResponseAsync("DELETE of a job", response);
+      }
 
       return (result);
     }
